When opening-balance lines cannot be loaded, or when an update or delete is rejected because the merchandise is "not found", the error text gives only a code and a generic sentence. It does not say which warehouse was involved or which merchandise id was searched for. It also does not say whether the local list was ever loaded or whether a row with almost the same id exists. Support staff cannot tell a missing record from an unloaded list or a case mismatch. The messages should carry enough context to diagnose these failures without a debugger, and the existing error codes should stay as they are.

Today Load reports a server-side failure with code 0604112230 and a connection failure with 0604112231. Neither message names the warehouse, even though WarehouseName is the only parameter that varies per instance. Several detail objects are created, one per warehouse, and Init is called on each with its own WarehouseName. When a message from one of them reaches the user, nothing in it says which warehouse produced it.

The "not found" paths are worse. Update walks the first RowCount rows and compares the id exactly, with no trim and no case folding. Delete walks the same range but trims and upper-cases both sides. When either loop finds nothing, the caller gets code 0604112236 or 0604112239 and a fixed sentence. That same text covers several quite different situations. Load never succeeded, so RowCount is 0 and Tables[0] does not exist. The id really is absent. The id is present but differs in case or spacing, which Update rejects and Delete would accept. Or RowCount has drifted from the real row count, so the row exists but lies past the loop bound. Each of these needs a different fix, and the message does not separate them.

I want a single private helper that builds a context string for a failed lookup. It will hold the warehouse, the searched id in brackets so that stray spaces show, and the RowCount that bounded the search. I put this in a helper and not inline at each site because Update and Delete need exactly the same information. The checks also need a loop and a few guards that I do not want to repeat. Diagnostics that only feed the message also keep the existing behaviour intact. The error codes, return values and control flow stay as they are. Only the text after each code sentence grows, and it still ends in "\n", as every message in this class does.

The helper has to be safe where it is called. Both not-found branches sit outside any try block, so the helper must not throw. If InitStorageBalanceDetailListDS has no tables, it says the list has not been loaded and returns. Otherwise it compares Tables[0].Rows.Count with RowCount and reports the real count when the two differ. Then it scans the whole table, not just RowCount rows, for an id that matches after Trim and ToUpper, and reports its row number (1-based) and its exact stored text. That scan runs only when the column 商品内码 exists, so an odd schema cannot raise an ArgumentException. It also runs only when merchandiseID is not null, because Update's exact comparison never dereferences the argument. A null id can therefore reach Update's else branch today, and it must still produce a message rather than an exception. String concatenation with a null id is harmless, so the leading part of the message is still built.

For Load I only append "仓库：" plus WarehouseName inside the two existing message strings. No lookup is involved there, so the helper would add nothing.

Here is an example. A warehouse named 主仓 holds one loaded row whose id is "AB", and RowCount is 1. A call to Update with "ab" now returns "错误代码：0604112236。该商品库存初始化表详细信息不存在。\n". With the change it returns "错误代码：0604112236。该商品库存初始化表详细信息不存在。仓库：主仓，商品内码：[ab]，已查找行数：1，第1行的商品内码为[AB]。\n", which points straight at the case mismatch. Calling Delete with "x" before any Load gives the same code 0604112239 followed by "仓库：主仓，商品内码：[x]，已查找行数：0，本地清单尚未装载。\n".

Every caller I know of asserts only on the boolean result and shows err as the failure text, so longer messages cannot break them. Message prefixes stay the same, so anyone searching logs for the codes still finds them. The comments next to the not-found branches still describe when those branches run, so they remain accurate.

A test should cover four cases. Update with a case-variant id reports the stored id and its row. Update or Delete before Load mentions the unloaded list and does not throw. Update with a null id before Load returns false with a message. After a deliberate change to RowCount, the real row count appears in the text.

@@ -120,7 +120,7 @@
                     {
                         // Leaving Loaded false makes the next Load call ask the server again.
                         Loaded = false;
-                        ErrorMessage = ErrorMessage + "错误代码：0604112230。装载商品库存初始化表详细信息失败。\n";
+                        ErrorMessage = ErrorMessage + "错误代码：0604112230。装载商品库存初始化表详细信息失败。仓库：" + WarehouseName + "。\n";
                     }
 
                 }
@@ -130,7 +130,7 @@
                     // failure came before the Clear, RowCount keeps its old value.
                     Loaded = false;
                     ErrorMessage = ErrorMessage + e.Message;
-                    ErrorMessage = ErrorMessage + "错误代码：0604112231。连接服务器失败。\n";
+                    ErrorMessage = ErrorMessage + "错误代码：0604112231。连接服务器失败。仓库：" + WarehouseName + "。\n";
                 }
             }
 
@@ -276,7 +276,7 @@
             {
                 // Reached when the id is not among the first RowCount rows, including an empty
                 // list.
-                ErrorMessage = ErrorMessage + "错误代码：0604112236。该商品库存初始化表详细信息不存在。\n";
+                ErrorMessage = ErrorMessage + "错误代码：0604112236。该商品库存初始化表详细信息不存在。" + DescribeLookup(merchandiseID);
             }
             //结束。
             return ErrorCode;
@@ -351,10 +351,45 @@
             {
                 // Returned without contacting the server when no row matches, for example when
                 // RowCount is 0.
-                ErrorMessage = ErrorMessage + "错误代码：0604112239。该项目不存在。\n";
+                ErrorMessage = ErrorMessage + "错误代码：0604112239。该项目不存在。" + DescribeLookup(merchandiseID);
             }
             //结束。
             return ErrorCode;
+        }
+        /// <summary>
+        /// 生成查找失败时的诊断信息：仓库、商品内码、已查找行数，以及本地清单的状态。
+        /// </summary>
+        /// <param name="merchandiseID">商品内码</param>
+        /// <returns>诊断信息</returns>
+        private string DescribeLookup(string merchandiseID)
+        {
+            string Detail = "仓库：" + WarehouseName + "，商品内码：[" + merchandiseID + "]，已查找行数：" + RowCount.ToString();
+            // Without Tables[0] there is nothing to compare against, which usually means Load has
+            // not succeeded yet.
+            if (InitStorageBalanceDetailListDS.Tables.Count == 0)
+            {
+                return Detail + "，本地清单尚未装载。\n";
+            }
+            DataTable DetailTable = InitStorageBalanceDetailListDS.Tables[0];
+            if (DetailTable.Rows.Count != RowCount)
+            {
+                Detail = Detail + "，本地清单实际行数：" + DetailTable.Rows.Count.ToString();
+            }
+            // Reports a row that differs only by case or surrounding spaces, or that lies beyond
+            // RowCount, since Update and Delete would not match or reach it.
+            if (merchandiseID != null && DetailTable.Columns.Contains("商品内码"))
+            {
+                for (int i = 0; i < DetailTable.Rows.Count; i++)
+                {
+                    string thisID = DetailTable.Rows[i]["商品内码"].ToString();
+                    if (thisID.Trim().ToUpper() == merchandiseID.Trim().ToUpper())
+                    {
+                        Detail = Detail + "，第" + (i + 1).ToString() + "行的商品内码为[" + thisID + "]";
+                        break;
+                    }
+                }
+            }
+            return Detail + "。\n";
         }
         /// <summary>
         /// 判断商品是否在商品状态详细列表中
